The game master writes French, but number and duration arguments in the bracketed tags are only understood in a narrow form. A decimal comma loses the value: [HP: -2,5] does nothing, and [STAT: Force, +1,5, 30s] becomes a permanent +1. Typographic signs such as − or × also cancel the command. Durations in hours, or combined like 1h30 and 2m30s, silently become permanent. These ordinary notations should be read at their real value, with operators still delivered as the usual + - / * =. Tags that are understood today must keep their meaning, and unreadable durations stay permanent.

The tags come from a language model that answers in French, so the arguments are prose-like text rather than output from a strict serializer. The operand pattern accepts only an optional + - / * or = followed by digits with an optional dot and more digits. The duration pattern accepts one number with a second or minute unit, or a permanent keyword. Everything outside those two shapes is either rejected or, worse, read as something else.

The decimal comma is the most damaging case because the comma is also the argument separator. Take the STAT arguments "Force, +1,5, 30s". The pieces are "Force", " +1", "5" and " 30s". The present lines read the operand from parts[1], so the amount is 1, then hand parts[2], which is "5", to ParseDuration. That has no unit, so the result is 0, meaning permanent. A 30-second bonus of 1.5 turns into an endless bonus of 1, with nothing to show that anything went wrong.

The same comma behaves differently elsewhere. For HP and mana the whole argument goes through the operand pattern, so "-2,5" does not match and the command is null. For a buff, "Bouclier, 1,5m" takes its duration from parts[1], which is " 1", and again falls back to 0. So one notation has three outcomes depending on the tag, and none of them is what the model meant.

Durations have a separate gap. "1h" has no accepted unit, and "2m30s" does not fit a pattern that allows a single number and unit before the end anchor. Both return 0f. Since 0 is also what the permanent keywords produce, a long but finite effect becomes an infinite one. Hours and combined forms are natural ways to describe a spell or a potion, so I want them read properly rather than hoping the model avoids them.

Replacing commas with dots across the arguments before splitting is tempting, but it would destroy the separators. Changing only commas that sit between two digits is not safe either: "Force,+2,5m" without spaces currently means plus 2 for five minutes, and a blind replacement would turn it into one piece, "+2.5m", which is no operand at all. The decision has to depend on what the joined text would mean in its position.

So I keep the split and try a join at the point of use. TryReadOperand puts the comma back between the current piece and the next one and asks whether the result is a complete operand. "+1,5" is, so both pieces are consumed and the duration starts one further along. "+2,5m" is not, because of the trailing letter, and "+2, 5m" is not, because of the space after the comma. In both cases only the first piece is taken and the duration is read from the second, as it is now.

ReadDuration uses the same idea. A joined text such as " 1,5m" is a complete duration, so it gives 90 seconds. A piece that is already a valid duration today ends in a unit letter or in a permanent keyword, and a comma after a letter can never be part of a number, so joining cannot change its value. "30s" followed by any further argument therefore remains 30, and that further argument is still ignored.

Some ambiguity is inherent. "Force,+2,1,5m" with no spaces at all now reads as plus 2.1 for five minutes, where the present code gives a permanent plus 2 because "1" is not a duration. Either reading is a guess, and I prefer the one that respects a finite duration. Likewise "Force, +2,5" becomes 2.5 instead of 2. An HP value of "1,000" is read as 1 rather than dropped, since the comma is treated as decimal everywhere. I accept that, because French does not group thousands with a comma.

For signs, the pattern gains the mathematical minus, the en dash, the multiplication sign and the division sign. The code that applies a command probably compares Operator with the plain ASCII characters, so I must not let the new characters leak out. NormalizeOperator maps them to "-", "*" and "/" and returns the existing operators untouched. A missing operator still gives "+".

For combined durations I considered one large pattern with optional hour, minute and second groups, but it would have to express that at least one group is present and that a bare trailing number needs a unit before it. A small loop over number-and-unit parts is easier to follow. Each part must use a strictly smaller unit than the one before, so "30s2m" and "5m5m" are refused. A number without a unit takes the next smaller unit, which is how "1h30" and "2m30" are normally read; a lone "5" has nothing before it and remains unreadable.

With "Force, +2, 1h30", the present code gives Duration 0. Under the loop, the first part contributes 3600, the second has no unit and follows hours, so it adds 30 times 60, and the total is 5400. "2m30s" gives 120 plus 30, so 150. Unit alternatives are ordered longest first, because otherwise "min" would match as "m" and leave "in" behind, which the next pass would reject. Text such as "5mois" is still refused for exactly that kind of leftover.

I leave the fallback for unreadable durations alone. Making such a command fail would be defensible, but it changes what a STAT or a BUFF tag does for text the model may already be producing, and it is a separate decision. TryParseDuration does report failure distinctly from a permanent keyword, because the joined attempt needs that distinction; ReadDuration then turns failure into 0.

Both callers go through AICommandParser.Parse, one on the streaming buffer and one on the full text, and its signature is untouched, so they gain the wider notation without any work. Number conversion stays on the invariant culture, after turning a decimal comma into a dot, so the result does not depend on the player's system locale. The comments that describe the accepted format and the helpers also need to follow, since several of them name the old rules.

Tests should pin both sides of each ambiguity. On the new side: "-2,5" for HP gives "-" and 2.5, "−5" gives "-" and 5, "Force, +1,5, 30s" gives 1.5 and 30, and "Bouclier, 1,5m" gives 90. On the preserved side: "Force,+2,5m" gives 2 and 300, "5, 30s" for HP is still rejected, "Bouclier, permanent" gives 0, and "Bouclier, 30s, feu" gives 30. A few refusals belong there too, such as "30s2m" and a bare "5", which must both end as 0.

@@ -2,9 +2,11 @@
  * Turns bracketed tags in a model reply into AICommand objects and returns the reply text with
  * every tag removed. Parse finds each [TAG: args] match, upper-cases the tag and passes it to
  * BuildCommand, which hands the arguments to a helper for that tag. A helper returns null for
- * arguments it rejects, and Parse drops null results without logging. HP/MANA and STAT share the
- * operand regex, STAT and BUFF/DEBUFF share ParseDuration, and COMBAT/RENCONTRE both yield
- * CombatStart commands. Durations come back in seconds, with 0 meaning permanent.
+ * arguments it rejects, and Parse drops null results without logging. HP/MANA and STAT share
+ * TryParseOperand, STAT and BUFF/DEBUFF share ReadDuration, and COMBAT/RENCONTRE both yield
+ * CombatStart commands. Durations come back in seconds, with 0 meaning permanent. Numbers may use
+ * a decimal comma even though the comma also separates arguments: TryReadOperand and ReadDuration
+ * decide which of the two a given comma is.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,21 @@
     ///
     /// L'IA doit inclure ces lignes au format indiqué par le system prompt. Format unifié :
     ///   [TYPE: target, op valeur, durée]
-    /// - op : '+', '-', '/', '*', '='. Absent = modification additive.
-    /// - valeur : nombre, peut être préfixé d'un opérateur.
-    /// - durée : optionnelle, "30s", "5m", "permanent". Absent = permanent.
+    /// - op : '+', '-', '/', '*', '='. Absent = modification additive. Les signes
+    ///   typographiques '−', '–', '×' et '÷' sont acceptés et ramenés à '-', '*' et '/'.
+    /// - valeur : nombre, peut être préfixé d'un opérateur. Décimales avec point ou virgule
+    ///   ("1.5" ou "1,5", sans espace autour de la virgule).
+    /// - durée : optionnelle, "30s", "5m", "2h", "1h30", "2m30s", "permanent".
+    ///   Absent = permanent.
     /// </summary>
     public static class AICommandParser
     {
+        // Nombre sans signe, décimales avec point ou virgule : "2", "1.5", "1,5".
+        private const string NumberPattern = @"\d+(?:[.,]\d+)?";
+
+        private const float SecondsPerHour = 3600f;
+        private const float SecondsPerMinute = 60f;
+
         // Syntaxe : [TAG: arg1, arg2, ...]. Tolère espaces et casse mixte sur le tag.
         // Pas d'imbrication de crochets; les valeurs ne contiennent pas de crochet.
         private static readonly Regex _bracketRegex = new Regex(
@@ -34,13 +45,21 @@
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         // Opérande d'une stat ou HP/Mana : opérateur optionnel, puis nombre.
+        // \u2212 = signe moins, \u2013 = tiret demi-cadratin, \u00D7 = multiplié, \u00F7 = divisé.
         private static readonly Regex _operandRegex = new Regex(
-            @"^\s*([+\-/*=])?\s*(\d+(?:\.\d+)?)\s*$",
+            @"^\s*([+\-/*=\u2212\u2013\u00D7\u00F7])?\s*(" + NumberPattern + @")\s*$",
             RegexOptions.Compiled);
 
-        // Durée : "30s", "5m", "120sec", "5min", ou keyword permanent.
-        private static readonly Regex _durationRegex = new Regex(
-            @"^\s*(?:(\d+(?:\.\d+)?)\s*(s|sec|second(?:e|es)?|m|min|minute(?:s)?)|(permanent|perm|infini))\s*$",
+        // Un élément de durée : "30s", "5 min", "1h", ou un nombre seul comme le "30" de "1h30".
+        // Les unités longues passent en premier, sinon "min" serait lu "m" suivi de "in".
+        private static readonly Regex _durationPartRegex = new Regex(
+            @"\G\s*(" + NumberPattern + @")\s*" +
+            @"(heures?|hours?|h|minutes?|min|mn|m|second(?:es|e|s)?|sec|s)?",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // Keywords d'une durée permanente.
+        private static readonly Regex _permanentRegex = new Regex(
+            @"^(?:permanent|perm|infini)$",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
         /// <summary>
@@ -184,23 +203,81 @@
 
         /// <summary>
         /// The whole argument must be an optional operator followed by a non-negative number. "-5"
-        /// gives op "-" and amount 5, and "5" gives op "+" and 5. "5, 30s" fails the anchored
-        /// regex, so HP and mana changes cannot carry a duration.
+        /// gives op "-" and amount 5, "5" gives op "+" and 5, and "-2,5" gives op "-" and 2.5.
+        /// "5, 30s" fails the anchored regex, so HP and mana changes cannot carry a duration.
         /// </summary>
         private static AICommand ParseSimpleModify(string args, AICommandType type)
         {
-            Match m = _operandRegex.Match(args);
-            if (!m.Success) return null;
-            string op = m.Groups[1].Success ? m.Groups[1].Value : "+";
-            // InvariantCulture makes "1.5" parse with a dot on any system locale, matching the dot
-            // the regex allows.
-            if (!float.TryParse(m.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out float amount))
-                return null;
+            if (!TryParseOperand(args, out string op, out float amount)) return null;
             return new AICommand { Type = type, Operator = op, Amount = amount };
         }
 
         /// <summary>
+        /// Reads one complete operand. A missing operator gives "+", and the operator is always one
+        /// of the ASCII characters + - / * =, whatever sign the text used.
+        /// </summary>
+        private static bool TryParseOperand(string raw, out string op, out float amount)
+        {
+            op = "+";
+            amount = 0f;
+
+            Match m = _operandRegex.Match(raw);
+            if (!m.Success) return false;
+
+            if (m.Groups[1].Success) op = NormalizeOperator(m.Groups[1].Value);
+            return TryParseNumber(m.Groups[2].Value, out amount);
+        }
+
+        /// <summary>
+        /// Maps the typographic signs accepted by the operand regex to their ASCII operator.
+        /// </summary>
+        private static string NormalizeOperator(string sign)
+        {
+            switch (sign)
+            {
+                case "\u2212":
+                case "\u2013":
+                    return "-";
+                case "\u00D7":
+                    return "*";
+                case "\u00F7":
+                    return "/";
+                default:
+                    return sign;
+            }
+        }
+
+        /// <summary>
+        /// The decimal comma becomes a dot first, so that InvariantCulture reads "1,5" and "1.5"
+        /// the same way on any system locale.
+        /// </summary>
+        private static bool TryParseNumber(string raw, out float value)
+        {
+            return float.TryParse(raw.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Reads the operand that starts at parts[next] and moves next past it. The comma belongs
+        /// to the number only if the two pieces around it form a complete operand: "+1" and "5"
+        /// give 1.5, while "+2" and "5m" or "+2" and " 5" stay separate arguments.
+        /// </summary>
+        private static bool TryReadOperand(string[] parts, ref int next, out string op, out float amount)
+        {
+            if (next + 1 < parts.Length
+                && TryParseOperand(parts[next] + "," + parts[next + 1], out op, out amount))
+            {
+                next += 2;
+                return true;
+            }
+
+            string single = parts[next];
+            next++;
+            return TryParseOperand(single, out op, out amount);
+        }
+
+        /// <summary>
         /// Example: "Force, +2, 5m" yields Target "Force", op "+", amount 2 and Duration 300.
+        /// "Force, +1,5, 30s" yields amount 1.5 and Duration 30.
         /// </summary>
         private static AICommand ParseStat(string args)
         {
@@ -208,17 +285,12 @@
             if (parts.Length < 2) return null;   // au minimum name + op_value
 
             string name = parts[0].Trim();
-            Match opMatch = _operandRegex.Match(parts[1]);
-            if (!opMatch.Success) return null;
-
-            string op = opMatch.Groups[1].Success ? opMatch.Groups[1].Value : "+";
-            if (!float.TryParse(opMatch.Groups[2].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out float amount)) return null;
-
-            float duration = 0f;
-            // A third argument that is not a recognised duration gives 0, which makes the change
-            // permanent instead of rejecting the command.
-            if (parts.Length >= 3)
-                duration = ParseDuration(parts[2]);
+            int next = 1;
+            if (!TryReadOperand(parts, ref next, out string op, out float amount)) return null;
+
+            // The duration follows the operand, wherever that ended. One that is not recognised
+            // gives 0, which makes the change permanent instead of rejecting the command.
+            float duration = ReadDuration(parts, next);
 
             return new AICommand
             {
@@ -231,20 +303,20 @@
         }
 
         /// <summary>
-        /// Example: "Bouclier, 30s" yields an AddBuff named "Bouclier" lasting 30 seconds.
+        /// Example: "Bouclier, 30s" yields an AddBuff named "Bouclier" lasting 30 seconds, and
+        /// "Bouclier, 1,5m" one lasting 90 seconds.
         /// </summary>
         private static AICommand ParseBuff(string args, bool isDebuff)
         {
-            // A third or later argument is ignored.
+            // A third or later argument is ignored, unless the third is the decimal part of the
+            // duration.
             string[] parts = args.Split(',');
             string name = parts[0].Trim();
             // Split always returns at least one element, so parts[0] exists. An empty name such as
             // "[BUFF: , 30s]" is rejected here.
             if (string.IsNullOrEmpty(name)) return null;
 
-            float duration = 0f;
-            if (parts.Length >= 2)
-                duration = ParseDuration(parts[1]);
+            float duration = ReadDuration(parts, 1);
 
             return new AICommand
             {
@@ -255,23 +327,80 @@
         }
 
         /// <summary>
-        /// Any unit beginning with "m" counts as minutes and is multiplied by 60, while the others
-        /// count as seconds. For example, "5min" gives 300, "1.5m" gives 90 and "120sec" gives 120.
-        /// Unrecognised text gives 0.
-        /// </summary>
-        private static float ParseDuration(string raw)
-        {
-            Match m = _durationRegex.Match(raw);
-            if (!m.Success) return 0f;
-
-            // Group 3 holds the permanent keywords. They map to 0, the same value as no duration
-            // or an unreadable one.
-            if (m.Groups[3].Success) return 0f;   // "permanent"
-
-            if (!float.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out float val))
-                return 0f;
-            string unit = m.Groups[2].Value.ToLowerInvariant();
-            return unit.StartsWith("m") ? val * 60f : val;
+        /// Reads the duration that starts at parts[index], in seconds. A missing or unrecognised
+        /// duration gives 0, the same value as "permanent".
+        /// </summary>
+        private static float ReadDuration(string[] parts, int index)
+        {
+            if (index >= parts.Length) return 0f;
+
+            // " 1" and "5m" are the two halves of "1,5m". A piece that already ends in a unit
+            // cannot be extended this way, so "30s" keeps its value whatever follows it.
+            if (index + 1 < parts.Length
+                && TryParseDuration(parts[index] + "," + parts[index + 1], out float joined))
+                return joined;
+
+            return TryParseDuration(parts[index], out float seconds) ? seconds : 0f;
+        }
+
+        /// <summary>
+        /// Adds up the parts of a duration, which must go from the largest unit to the smallest.
+        /// For example, "5min" gives 300, "1.5m" gives 90, "2m30s" gives 150 and "1h30" gives 5400.
+        /// A permanent keyword succeeds with 0; unrecognised text returns false.
+        /// </summary>
+        private static bool TryParseDuration(string raw, out float seconds)
+        {
+            seconds = 0f;
+            string text = raw.Trim();
+            if (_permanentRegex.IsMatch(text)) return true;
+
+            float total = 0f;
+            float previousUnit = float.PositiveInfinity;
+            int position = 0;
+            while (position < text.Length)
+            {
+                Match part = _durationPartRegex.Match(text, position);
+                if (!part.Success) return false;
+                if (!TryParseNumber(part.Groups[1].Value, out float value)) return false;
+
+                float unit;
+                if (part.Groups[2].Success)
+                    unit = SecondsPerUnit(part.Groups[2].Value);
+                // A number without unit takes the next smaller one: "1h30" is 1 h 30 min and
+                // "2m30" is 2 min 30 s. On its own, or after seconds, it means nothing.
+                else if (previousUnit == SecondsPerHour)
+                    unit = SecondsPerMinute;
+                else if (previousUnit == SecondsPerMinute)
+                    unit = 1f;
+                else
+                    return false;
+
+                // Rejects repeated or reversed units such as "5m5m" and "30s2m".
+                if (unit >= previousUnit) return false;
+
+                total += value * unit;
+                previousUnit = unit;
+                position = part.Index + part.Length;
+            }
+
+            seconds = total;
+            return position > 0;
+        }
+
+        /// <summary>
+        /// The first letter is enough to tell the units of the duration regex apart.
+        /// </summary>
+        private static float SecondsPerUnit(string unit)
+        {
+            switch (char.ToLowerInvariant(unit[0]))
+            {
+                case 'h':
+                    return SecondsPerHour;
+                case 'm':
+                    return SecondsPerMinute;
+                default:
+                    return 1f;
+            }
         }
     }
 }
